The only automatic grayscale window today is the full-range one. It spans every stored value from the frame's minimum to its maximum. A handful of extreme pixels can make that window far too wide: metal implants, air outside the body, or padding at the border. The tissue the user cares about then ends up as a narrow band of nearly identical grays. I want a second automatic window that ignores a chosen small share of the darkest and brightest pixels, so it fits the values that actually make up the image. The full-range window and all existing rendering must behave exactly as before.

Today `FullRangeWindow` is the only way the renderer derives a window on its own. For grayscale frames it rescales `frame.MinValue` and `frame.MaxValue` with slope and intercept, orders the two results with `Min` and `Max`, and returns a `WindowLevel` with center `(min + max + 1) / 2`, width `Max(max - min + 1, 1)` and label "Full range". Color frames get `ColorIdentity`. The window depends only on the two most extreme values in the frame. No other pixel has any say.

That is the weakness. Take a frame of 100 pixels with slope 1 and intercept 0. Five pixels sit at −1000 and five at 3000, and the other ninety hold the values 10 through 99, one each. The full-range window comes out as center (−1000 + 3000 + 1) / 2 = 1000.5 and width 4001. Under the linear VOI the whole 10…99 band then spans only about 90/4000 of the output range. That is roughly six gray levels for almost all of the image. The viewer falls back to this window whenever a dataset brings no window of its own, so it is the first thing a user sees in that case.

What I want is a window taken from the distribution of values rather than from its two ends: drop a given fraction of pixels at each end and cover what remains. With a fraction of 0.05 on the frame above, the bounds become 10 and 99. The same formula then gives center (10 + 99 + 1) / 2 = 55 and width 90, so the ninety real pixels spread over the full 0…255 range.

I keep this as a separate public method, `ClippedRangeWindow(frame, slope, intercept, fraction)`, and do not change `FullRangeWindow`. The full-range window is part of what the viewer does today: the viewer state and the library thumbnail code both call it as the default. Its result, including the "Full range" label, must stay as it is. A new method lets the caller choose when the clipped window is wanted, and keeps the choice of fraction at the caller rather than in the renderer. I also considered making it a field of `DisplayParameters`, but that record describes how to map values, not how to pick a window. The window is already computed outside it and passed in.

Both windows need the same conversion from a pair of bounds to center and width. I move that into a private `WindowFromBounds(a, b, label)`. It takes `Min(a, b)` and `Max(a, b)` in the same argument order as before, so `FullRangeWindow` keeps its exact results, NaN and equal-zero quirks included. The comment about the +1 and the 0…4095 example goes with the helper, because that is where the arithmetic now lives. The comment about a negative slope swapping the bounds stays in `FullRangeWindow`, where it still describes what happens.

To find the bounds I rescale every gray value with the same expression `Render` already uses, `frame.Gray[i] * slope + intercept`, into a `double[]`, and sort it. Rescaling before sorting means a negative slope needs no special case: the sorted order is already in display units, and the lowest clipped value is the true lower bound. Writing the expression exactly as `Render` does also means I need not care which numeric element type `Gray` has.

For the position of a bound I use a small `RankIndex(q, length)`, which rounds `q * (length - 1)` half away from zero. That is the same rounding mode `ToByte` uses. For the lower bound q is the fraction; for the upper bound it is one minus the fraction. Rounding is monotonic, and the fraction is limited to at most 0.5, so the lower index can never exceed the upper one. Both indexes stay within `0…length − 1`, since q itself lies in 0…1.

In the example, n − 1 is 99. A fraction of 0.05 gives 4.95 for the lower bound, which rounds to index 5: the first of the ninety real values, 10. For the upper bound it gives 94.05, which rounds to index 94, the value 99. Truncating instead would have given index 4, which still lands on −1000. So rounding to nearest is not just cosmetic here; with truncation the example fraction would keep one outlier.

Edge cases. A color frame, a frame with an empty `Gray`, and a fraction that is zero, negative or NaN all go straight to `FullRangeWindow`. I write the fraction check as `!(fraction > 0)` so NaN is caught too. Color frames thus still get `ColorIdentity`, and a zero fraction gives exactly the full-range window rather than a sorted approximation of it. A fraction above 0.5 is clamped to 0.5 with the file's own `Min`. At 0.5 both indexes meet at the middle: for four pixels both are `Math.Round(1.5)` = 2. `WindowFromBounds` then holds the width at 1, as it already does for a flat frame.

A flat frame with a positive fraction sorts to identical values. It gets the same center and width 1 as the full-range window would give, only under the "Clipped range" label. If stored values could ever be NaN, `Array.Sort` would put them first, and a NaN low bound would pass through `Min` unchanged. That matches how `FullRangeWindow` treats a NaN minimum, so I leave it alone; stored pixel data is probably integer in practice anyway.

Cost is one `double` per pixel plus a sort. That is acceptable for an on-demand window choice, which runs once per image and not per redraw. I do not touch `Render`, `Voi` or the color table, so no rendering path pays for it. A histogram would avoid the copy, but its bin width would have to depend on the unknown value range and the slope. The sort is exact and much simpler, so I keep it.

Callers see one new public method and nothing else. `FullRangeWindow`, `ColorIdentity`, `Render`, `Voi`, the records and every existing label and default stay as they are. The new private helpers do not clash with anything the program uses from outside.

A test should pin down the 100-pixel example. With fraction 0.05 the result should be center 55 and width 90. With fraction 0 it should equal the full-range window of center 1000.5 and width 4001, label included. Two more cases belong with it: a negative slope, where the bounds should come out ordered, and a fraction above 0.5, which should give width 1 around the middle value. A color frame should get `ColorIdentity` back whatever fraction is passed.

@@ -82,13 +82,59 @@
         // max are taken afterwards.
         double low = frame.MinValue * slope + intercept;
         double high = frame.MaxValue * slope + intercept;
-        double min = Min(low, high);
-        double max = Max(low, high);
-
-        // The +1 makes the linear VOI cover min through max exactly; e.g. stored 0...4095 with
-        // slope 1 gives center 2048, width 4096. Width is held at 1 or more for a flat frame.
-        return new WindowLevel((min + max + 1) / 2, Max(max - min + 1, 1), "Full range");
-    }
+        return WindowFromBounds(low, high, "Full range");
+    }
+
+    /// Window/level that leaves out the given fraction of pixels at each end of the frame's
+    /// value range, so that a few extreme pixels (metal, air, padding) do not stretch the window
+    /// over values that hardly occur. The fraction is clamped to at most 0.5, where both bounds
+    /// meet at the middle value. A fraction of 0 or less, or NaN, gives the same window as
+    /// FullRangeWindow, as do color frames and frames with no pixels.
+    public static WindowLevel ClippedRangeWindow(DecodedFrame frame, double slope, double intercept, double fraction)
+    {
+        if (frame.IsColor || frame.Gray.Length == 0 || !(fraction > 0))
+        {
+            return FullRangeWindow(frame, slope, intercept);
+        }
+
+        fraction = Min(fraction, 0.5);
+
+        // Values are rescaled before sorting, so a negative slope needs no special handling:
+        // the sorted order is already the order in display units.
+        var values = new double[frame.Gray.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = frame.Gray[i] * slope + intercept;
+        }
+
+        Array.Sort(values);
+
+        // Example: 100 pixels with fraction 0.05 take indexes 5 and 94, so five pixels at each
+        // end are left out of the window.
+        double low = values[RankIndex(fraction, values.Length)];
+        double high = values[RankIndex(1 - fraction, values.Length)];
+        return WindowFromBounds(low, high, "Clipped range");
+    }
+
+    /// <summary>
+    /// Window/level covering a and b in either order. The +1 makes the linear VOI cover min
+    /// through max exactly; e.g. stored 0...4095 with slope 1 gives center 2048, width 4096.
+    /// Width is held at 1 or more when both bounds are equal.
+    /// </summary>
+    private static WindowLevel WindowFromBounds(double a, double b, string label)
+    {
+        double min = Min(a, b);
+        double max = Max(a, b);
+        return new WindowLevel((min + max + 1) / 2, Max(max - min + 1, 1), label);
+    }
+
+    /// <summary>
+    /// Index of the value at quantile q (0...1) in a sorted array of the given length, rounded
+    /// half away from zero. The rounding is monotonic, so for q ≤ 0.5 the index of q is never
+    /// above the index of 1 − q.
+    /// </summary>
+    private static int RankIndex(double q, int length) =>
+        (int)Math.Round(q * (length - 1), MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// A NaN in x is returned as is, while a NaN in y yields x, so the order of the arguments
